A shipment for a recipient with no email or phone still goes out with the ADL notification switched on and nothing to notify. The notification should be requested only for a contact the recipient really has, so that a missing contact does not produce an incomplete UPS notification request.

GetUslugi decides on the notification from the settings alone. When WlaczPowiadomienieAdlEmail is set, it turns PowiadomienieAdl on and copies odbiorca.Email, whatever that holds, and the phone flag works the same way with odbiorca.Telefon. The settings apply to every package, while the contacts belong to one recipient, so a package whose recipient lacks the chosen contact ends up with a notification that has no destination. UPS, or the code that writes the shipment out, probably rejects or mishandles that, though this still has to be checked.

I want each flag to count only when its own contact is non-blank. Testing for blanks once at the end and switching PowiadomienieAdl back off would also work, but it would set a value only to undo it. Throwing is too harsh, because the notification is an extra and the rest of the services are still valid. I also don't want to substitute the phone when only the email flag is set, since that would use a channel the settings did not ask for.

Take the email flag alone with an empty email. Today that gives PowiadomienieAdl true and an empty PowiadomienieAdlEmail; afterwards neither field is touched, so both keep their constructed values, presumably false and null. With both flags set, an empty email and the phone "600100200", PowiadomienieAdl is true both before and after and the phone is filled, but the email field is no longer assigned. A contact made only of spaces counts as missing. A non-blank contact is copied exactly as before, without trimming.

The flag stays first in each condition, so the recipient's contact is still read only when its flag is set. The comment saying that either flag turns the notification on becomes false and has to be reworded, and the method summary should state the rule. A test should pin down each flag with a filled and a blank contact, plus both flags with only one contact present. The caller passes the package, settings and account to Go, and that call needs no change.

@@ -213,7 +213,8 @@
         /// <summary>
         /// The cash-on-delivery amount and currency are copied from the package without any
         /// condition. The return format, document return and Saturday delivery come straight from
-        /// the settings.
+        /// the settings. Each ADL notification channel needs both its settings flag and a non-blank
+        /// contact of the recipient; a flag whose contact is missing has no effect.
         /// </summary>
         private static UslugiUps GetUslugi(RekordPaczkiSello paczka, SelloDoUpsAccessPointUstawienia ustawienia)
         {
@@ -226,16 +227,19 @@
             uslugi.ZwrotDokumentow = ustawienia.ZaznaczajZwrotDokumentow;
             uslugi.DoreczenieWSobote = ustawienia.ZaznaczajDoreczenieWSobote;
 
-            // Either notification flag turns PowiadomienieAdl on. Example: only the email flag set
-            // gives PowiadomienieAdl true with the recipient's email, and the phone field is not
-            // filled.
-            if (ustawienia.WlaczPowiadomienieAdlEmail)
+            // Either notification flag turns PowiadomienieAdl on, but only when the recipient has
+            // the matching contact. Example: both flags set, a phone and a blank email give
+            // PowiadomienieAdl true with the recipient's phone, and the email field is not filled.
+            // With no usable contact PowiadomienieAdl is left as constructed.
+            if (ustawienia.WlaczPowiadomienieAdlEmail
+                && !string.IsNullOrWhiteSpace(odbiorca.Email))
             {
                 uslugi.PowiadomienieAdl = true;
                 uslugi.PowiadomienieAdlEmail = odbiorca.Email;
             }
 
-            if (ustawienia.WlaczPowiadomienieAdlTelefon)
+            if (ustawienia.WlaczPowiadomienieAdlTelefon
+                && !string.IsNullOrWhiteSpace(odbiorca.Telefon))
             {
                 uslugi.PowiadomienieAdl = true;
                 uslugi.PowiadomienieAdlTelefon = odbiorca.Telefon;
